Every status window (one shown without buttons) appears the moment Show is called and disappears the moment Close is called. For quick operations this makes the window flash on screen for a fraction of a second. If an operation ends just after the window appears, the text cannot be read. The class already has a timer that is never set up. Callers should be able to set a delay before a status window appears, so short operations never show it, and a minimum time a shown window stays up. Both should default to zero, so nothing changes unless a caller opts in.

Today a modeless status window is built by InitialiseWindow and shown right away by WaitWindowToShowOrClose, which calls `_onTopInfoWindow.Show()`. Close reads the window's result and closes it at once. Nothing sits between the two calls, so the window is on screen exactly as long as the caller's work runs, however short that is. Callers use the usual pattern of Show with a text and later Close. When the work takes a few milliseconds, the user sees a window pop up and vanish without being able to read it.

The file already points at the intended remedy. There is a public `DispatcherTimer timer`, and Close stops it. There is an `InitialiseTimer(bool isEnabled)` method that Show calls with `!button.HasValue`, meaning "enable it for status windows". The helper is even named WaitWindowToShowOrClose. But InitialiseTimer has an empty body, the timer has no interval and no Tick handler, and WaitWindowToShowOrClose does not wait for anything. The scaffolding is there; the behaviour is not.

There is also a latent ordering bug in Show. InitialiseTimer is called at the very top, before `button = _button;`, so `!button.HasValue` reads the button left over from the previous call. After a YesNo dialog, the next plain status Show would pass false, and after a status window, a later dialog would pass true. It is harmless only because the method does nothing. Once the method does real work, the call has to come after `button` is assigned. It also has to come before InitialiseWindow, so the pending state is settled before the new window exists.

I give callers two settings, StatusShowDelay and StatusMinimumVisibleTime, exposed as static properties next to `Messages`, in the file's existing style. They must be public because callers have to name them. Their setters clamp negative values to zero. Both default to zero. With zero delay, InitialiseTimer arms nothing, WaitWindowToShowOrClose shows immediately, and Close closes immediately, so today's callers who show and close behave exactly as before.

The delayed show works through a `_pendingShow` flag. InitialiseTimer stops the timer, clears any leftover pending state, and for a status window with a positive delay sets the interval and raises `_pendingShow`. It does not start the timer. WaitWindowToShowOrClose starts it only once the window has been built, so the Tick cannot fire before there is a window to show. When the Tick fires with `_pendingShow` set, the window is shown through a small ShowStatusWindow helper. That helper also records `_shownAt`, which the minimum-visible rule needs. If Close comes first, it sees `_pendingShow`, closes the never-shown window, and drops the reference itself. That way the window is discarded whether or not WPF raises Closed for a window that was never shown.

The minimum visible time is handled in Close. For a status window (`button == null`) that is actually visible, Close computes how much of StatusMinimumVisibleTime is left since `_shownAt`. If any is left, it sets `_pendingClose` and restarts the timer with that remainder instead of closing. The Tick then closes the window through CloseWindowNow, which holds the old "read result, then Close" pair. Close still copies `_onTopInfoWindow.result` into `result` straight away, so a caller reading `result` after Close sees the same value as before, even when the window lingers. Dialog windows are never deferred: their Close should act at once, and ShowDialog already controls their lifetime.

One timer serves both jobs. A status window can never be waiting to appear and waiting to disappear at the same time, and the file already treats `timer` as the single timer of this class. I attach `Timer_Tick` once in a static constructor placed after the `timer` field. Field initializers run before the static constructor, so the timer exists when the handler is attached. Attaching it in InitialiseTimer would stack one subscription per Show, which is the same problem ShowProgress avoids with its remove-then-add. Adding a second DispatcherTimer is possible, but it would leave the existing public one meaningless.

A new Show during any pending phase must win. InitialiseTimer clears both flags and stops the timer, and InitialiseWindow already closes the previous window before building the next. So a deferred close of an old status window turns into an immediate close when new content arrives, and a pending show of the old window never happens. The order matters here. InitialiseWindow's Close of the old window fires OnTopInfo_Closed, so that handler must not reset the flags, or it would wipe out the `_pendingShow` just armed for the new window. I leave OnTopInfo_Closed untouched. Instead, Timer_Tick checks `_onTopInfoWindow` for null before showing, and CloseWindowNow checks it before closing.

ShowProgress keeps working during the delay. It only needs `_onTopInfoWindow` to be non-null, and during the delay it is, just hidden. Progress text written during the delay is already in place when the window appears. AnyMessageVisible reports `IsVisible`, so it is false while a window waits to appear and true while a close is deferred. That matches what the user actually sees, so I leave it alone.

Some edge cases need care. A second Close during a deferred close stops the timer, clears `_pendingClose`, and recomputes the now smaller remainder, so repeated Close calls never stretch the wait. CloseLocked and CloseLockedOnce are checked first, exactly as now, so a locked Close neither defers nor closes. A deferred close that was accepted still runs even if a lock is set later, because the lock governs calls, not decisions already made. If Close finds no window, its else branch now also clears `_pendingShow` along with setting `result` to None. This covers the case where a Show failed inside InitialiseWindow after arming the delay. Timer_Tick wraps its work in the same empty catch the rest of the file uses, so a failing Show or Close from the timer cannot take down the dispatcher.

Here is a worked example with StatusShowDelay of 300 ms and StatusMinimumVisibleTime of 500 ms. Show("Saving") followed by Close 100 ms later currently shows the window for about 100 ms. With the new lines, Close arrives while `_pendingShow` is true, so the window is closed unseen and nothing appears. If Close instead arrives at 400 ms, the window appeared at 300 ms and has been visible for 100 ms. The remaining 400 ms is scheduled, so it disappears at roughly 800 ms. With both settings at zero, the same calls show the window at 0 ms and close it at 100 ms or 400 ms, exactly as today.

A dialog call such as Show(text, MessageBoxButton.YesNo, this) is unaffected. `button` has a value, so InitialiseTimer receives false and arms nothing. The window goes through ShowDialog, and the call returns the copied result. The only effect there is that a pending status timer from an earlier call is stopped, which is correct because InitialiseWindow closes that window anyway.

Several comments need updating. The header gains a sentence about the two settings. The comment saying a buttonless Show returns None at once now notes that the window itself may appear later. The comment in Close about reading the result before closing now also covers the deferred case.

Tests should pin down the following. With zero settings, Show followed by Close leaves `_onTopInfoWindow` null and the window never lingers. With a delay, a Close before the delay means the window never becomes visible. A window shown and closed early stays visible until the minimum time and then closes. A new Show during a deferred close closes the old window immediately. After a YesNo dialog, the next status Show honours the delay, which was the stale-button case.

@@ -5,6 +5,9 @@
  * and are then appended to that call's text and cleared. Each Show closes any window still open
  * before building a new one, and the window's Closed handler copies its result back and clears the
  * shared reference. Close can be blocked by CloseLocked, or for a single call by CloseLockedOnce.
+ * Status windows (shown without buttons) can be held back for StatusShowDelay, so quick operations
+ * never flash one, and once shown they stay up for at least StatusMinimumVisibleTime. Both default
+ * to zero, which shows and closes the window at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         /// with unlockExtraMessages set to true.
         /// </summary>
         private static bool _messagesLocked = true;
+        private static TimeSpan _statusShowDelay = TimeSpan.Zero;
+        private static TimeSpan _statusMinimumVisibleTime = TimeSpan.Zero;
+        /// <summary>
+        /// When the current status window became visible; used to honour StatusMinimumVisibleTime.
+        /// </summary>
+        private static DateTime _shownAt = DateTime.MinValue;
+        /// <summary>
+        /// True while a status window has been built but is waiting for StatusShowDelay to elapse.
+        /// </summary>
+        private static bool _pendingShow = false;
+        /// <summary>
+        /// True while a Close has been accepted but is waiting for StatusMinimumVisibleTime.
+        /// </summary>
+        private static bool _pendingClose = false;
         #endregion
 
         #region Events
@@ -46,6 +63,28 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How long a status window (one shown without buttons) stays hidden after Show before it
+        /// appears. A Close within that time discards it without it ever being seen. Negative
+        /// values count as zero; zero, the default, shows the window at once.
+        /// </summary>
+        public static TimeSpan StatusShowDelay
+        {
+            get { return _statusShowDelay; }
+            set { _statusShowDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// The shortest time a status window stays on screen once it has appeared. A Close that
+        /// comes earlier is carried out when the time is up. Negative values count as zero; zero,
+        /// the default, closes the window at once. Dialog windows are never held open.
+        /// </summary>
+        public static TimeSpan StatusMinimumVisibleTime
+        {
+            get { return _statusMinimumVisibleTime; }
+            set { _statusMinimumVisibleTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public static List<string> Messages
         {
             get
@@ -115,7 +154,6 @@
                 {
                     UnlockExtraMessages();
                 }
-                InitialiseTimer(!button.HasValue);
                 parentWindow = _parentWindow != null ? _parentWindow : Application.Current.MainWindow;
                 message = _message;
                 // With "Saving" as the text and ["A","B"] queued, the shown text becomes
@@ -128,6 +166,9 @@
                     LockExtraMessages();
                 }
                 button = _button;
+                // Must run after button is set, so a status window is recognised from this call's
+                // button rather than the previous one.
+                InitialiseTimer(!button.HasValue);
                 // Must run after message and button are set, because the new window is built from
                 // both.
                 InitialiseWindow();
@@ -140,7 +181,7 @@
                     return result;
                 }
                 // Without buttons the window is shown modelessly and the call returns None at
-                // once.
+                // once; the window itself may appear only after StatusShowDelay.
                 return WaitWindowToShowOrClose();
             }
             catch (Exception)
@@ -226,7 +267,14 @@
         {
             try
             {
-                _onTopInfoWindow.Show();
+                if (_pendingShow)
+                {
+                    // The window stays hidden until the timer fires; a Close before then
+                    // discards it unseen.
+                    timer.Start();
+                    return MessageBoxResult.None;
+                }
+                ShowStatusWindow();
                 return MessageBoxResult.None;
             }
             catch
@@ -235,8 +283,54 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any delayed show or deferred close left from the previous window and, for a
+        /// status window with a positive StatusShowDelay, prepares the timer for a delayed show.
+        /// The timer is only started once the new window exists.
+        /// </summary>
         private static void InitialiseTimer(bool isEnabled)
         {
+            timer.IsEnabled = false;
+            timer.Stop();
+            _pendingShow = false;
+            _pendingClose = false;
+
+            if (isEnabled && _statusShowDelay > TimeSpan.Zero)
+            {
+                timer.Interval = _statusShowDelay;
+                _pendingShow = true;
+            }
+        }
+
+        private static void ShowStatusWindow()
+        {
+            _onTopInfoWindow.Show();
+            _shownAt = DateTime.UtcNow;
+        }
+
+        private static void Timer_Tick(object sender, EventArgs e)
+        {
+            timer.Stop();
+            try
+            {
+                if (_pendingShow)
+                {
+                    _pendingShow = false;
+                    // A new Show or a Close may already have replaced or discarded the window.
+                    if (_onTopInfoWindow != null)
+                    {
+                        ShowStatusWindow();
+                    }
+                }
+                else if (_pendingClose)
+                {
+                    _pendingClose = false;
+                    CloseWindowNow();
+                }
+            }
+            catch
+            {
+            }
         }
 
         public static void Close()
@@ -250,19 +344,50 @@
             }
             timer.IsEnabled = false;
             timer.Stop();
+            _pendingClose = false;
 
             if (_onTopInfoWindow != null)
             {
-                if (_onTopInfoWindow != null)
-                {
-                    // The result is read before closing; the Closed handler then reads it again
-                    // and clears the window reference.
-                    result = _onTopInfoWindow.result;
+                // The result is read before closing, or before a deferred close is scheduled; the
+                // Closed handler then reads it again and clears the window reference.
+                result = _onTopInfoWindow.result;
+
+                if (_pendingShow)
+                {
+                    // The delay has not elapsed, so the window is discarded without appearing.
+                    _pendingShow = false;
                     _onTopInfoWindow.Close();
-                }
+                    _onTopInfoWindow = null;
+                    return;
+                }
+
+                TimeSpan remaining = _statusMinimumVisibleTime - (DateTime.UtcNow - _shownAt);
+                if (button == null && _onTopInfoWindow.IsVisible && remaining > TimeSpan.Zero)
+                {
+                    // A status window that appeared only moments ago stays up for the rest of
+                    // StatusMinimumVisibleTime; a later Show replaces it immediately.
+                    _pendingClose = true;
+                    timer.Interval = remaining;
+                    timer.Start();
+                    return;
+                }
+
+                CloseWindowNow();
             }
             else
+            {
+                _pendingShow = false;
                 result = MessageBoxResult.None;
+            }
+        }
+
+        private static void CloseWindowNow()
+        {
+            if (_onTopInfoWindow != null)
+            {
+                result = _onTopInfoWindow.result;
+                _onTopInfoWindow.Close();
+            }
         }
 
         private static void OnTopInfo_Closed(object sender, EventArgs e)
@@ -280,6 +405,15 @@
 
         public static DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// The Tick handler is attached once here, so repeated Show calls never stack
+        /// subscriptions on the shared timer.
+        /// </summary>
+        static OnTopInfoWindow()
+        {
+            timer.Tick += Timer_Tick;
+        }
+
         private static bool _tick;
 
         /// <summary>
